Rows in the inventory and dish deduction history carry ready-to-show text only for disposals. Stock quantities, the stock difference, prices, the sell count, the creation date and the tracking window are available only as raw numbers and dates, so each place that shows a row has to format them itself, and floating-point remainders can reach the screen. Each row should offer display text for these values: quantities at two decimals, a visible plus on a positive difference, whole-number prices, and UTC times in local time. Existing values and the JSON must stay as they are.

The header comment of this file says what the inventory row offers today: most numbers come in through custom converters, and on top of them there are three computed strings, all about disposal. The quantities, prices and dates on the row are bare doubles or nullable dates. AfterQuantityActual, DiffQuantityActual and BeforePrice are plain auto-properties with a JSON key and a converter, and nothing on the type says how they should look in a table.

That matters because these rows are what the history page shows. The page view model keeps them in observable collections such as CookItems, so the item itself is probably what a table row binds to. Without text on the item, each column has to bring its own format string, and the raw, cook and conversion tabs can easily drift apart. The item already computes text for disposals, so extending that habit is a smaller step than starting a second one in the view.

The concrete failure is easy to see with doubles. If the server computes a deduction as 0.1 plus 0.2, DeductedQuantity holds 0.30000000000000004, and a plain binding prints exactly that. With the new property the value is first rounded to 0.3 and then handed to InventoryDisposal.FormatQtyText with 2 as its second argument. The raw property still holds the long value for anyone who calculates with it.

I put the formatting in one small internal static class, DeductionHistoryText, rather than writing each expression on each property. Both row types need quantities, moments and a tracking window, and two copies of those rules would be the same drift I want to avoid. It stays internal because it serves only these models; callers use the properties on the rows. A shared base class for the two item types would also work, but it would move serialized members around for the sake of a few strings, and I see no reason to touch the shape that the JSON maps to.

For quantities I reuse FormatQtyText instead of choosing a numeric format of my own, since that formatter already serves the disposal quantity and the columns probably sit next to each other. I infer that its second argument is a number of decimals; the rounding I do beforehand uses the same constant, so the value it receives has at most two decimals in any case. Midpoints go away from zero, so 0.125 becomes 0.13 and not 0.12, which is what a person reading a stock table expects.

Rounding has one trap. Math.Round keeps the sign of zero, so a difference of -0.001 becomes negative zero, and current .NET can print that as "-0". The private rounding helper therefore returns a plain 0 whenever the rounded value equals zero. All the new quantity texts go through it, so the trap is closed once.

The difference deserves its own treatment. The comment above it says that the server sends it and that this type does not compute it, and I keep it that way. A reader scanning the column wants to see direction at once, so a positive value gets a leading plus. The test for the plus looks at the rounded number, not the raw one: 1.5 gives "+" followed by the formatted 1.5, while 0.001 rounds to zero and gets no sign. A negative value is left to the formatter, which presumably writes the minus itself. I do not label either direction as a shortage or a surplus, because the sign convention belongs to the server.

Prices use "N0", so they read as whole numbers with the group separators of the current culture. A DeductedPrice of 12345.6 is a bare double today, and the new text for it is 12,346 under an English culture. I would not add a currency mark, since nothing on the row names a currency.

Dates need a decision about time zones. The page sends its range through methods named GetFromDateUtc and GetToDateUtc, so the server probably answers in UTC too. When a timestamp ends in Z, System.Text.Json gives a DateTime of kind Utc, and showing that unchanged would be hours off for most users. The new text converts it to local time. A value with no zone information has kind Unspecified, and calling ToLocalTime on it would assume it is UTC, which may be false, so I leave such values alone. A Local value needs no change either. For example, 07:30 UTC appears as 14:30 on a machine at UTC+7, whereas an unmarked 07:30 stays 07:30. The format is "g", the short date and time of the current culture.

The tracking window has two nullable ends. When both are missing the text is empty. When both are present it is the two moments with a hyphen between them. When only one is known I keep the hyphen beside it, so an open start reads as a hyphen followed by the end and cannot be mistaken for a single point in time. Trimming the joined string takes care of the stray space on the empty side.

One limit remains, and I prefer to state it. The numeric fields are non-nullable, so a key the server leaves out ends up as 0 and the text for it is the text for zero. Telling the two apart would require nullable properties, which changes the types that existing code reads. That is a different decision, so the comment on the new quantity properties says plainly that zero covers both.

Compatibility is simple because nothing is renamed or retyped. Every new property is read-only and marked JsonIgnore, so it neither looks for a key on the way in nor appears on the way out. The paging code that reads Content and TotalPages is unaffected. The header comment does need work, since it speaks of three disposal strings and would be wrong once the rows carry more.

The dish row gets the same treatment for SellCount and its dates. Sell counts can be fractional, so they go through the quantity text and not through an integer format. The merchant-order response follows directly after, but its item type is not part of this change; whether it wants the same texts can be judged separately.

Tests should pin the rules that are easy to break: 0.30000000000000004 and 0.3 give identical quantity text, 1.5 as a difference starts with a plus, and 0.001 and -0.001 give the same text as 0. Price and date cases should set the culture explicitly. The window needs its four combinations of missing and present ends, and the moment text needs a Utc and an Unspecified value, with the Utc expectation computed through ToLocalTime so it holds on any machine. A final case should serialize a row and check that none of the display names occur in the JSON.

@@ -2,8 +2,10 @@
  * Filter criteria and paged response shapes for inventory, dish and merchant-order deduction
  * history. Each response wraps a nullable content list with element and page totals.
  * InventoryDeductionHistoryItem reads most numeric and flag fields through custom converters, and
- * it adds three computed disposal strings that are not serialized. Several property names differ
- * from their JSON keys, so the attribute strings, not the property names, must match the server.
+ * it adds computed display strings for its quantities, prices, dates and disposal that are not
+ * serialized. DishDeductionHistoryItem does the same for its sell count and dates, and
+ * DeductionHistoryText holds the formatting they share. Several property names differ from their
+ * JSON keys, so the attribute strings, not the property names, must match the server.
  */
 using System.Text.Json.Serialization;
 using Ralvelia.Utils.JsonConverters;
@@ -43,6 +45,63 @@
     public int TotalPages { get; set; }
 }
 
+/// <summary>
+/// Formatting shared by the display strings of the history items, so that inventory and dish rows
+/// show quantities and dates in one way.
+/// </summary>
+internal static class DeductionHistoryText
+{
+    /// <summary>
+    /// The same second argument that DisposeQuantityDisplay passes to FormatQtyText.
+    /// </summary>
+    private const int QuantityDecimals = 2;
+
+    /// <summary>
+    /// Rounds first, so a remainder such as 0.30000000000000004 never reaches the formatter.
+    /// </summary>
+    public static string Quantity(double quantity) =>
+        Utils.InventoryDisposal.FormatQtyText(RoundQuantity(quantity), QuantityDecimals);
+
+    /// <summary>
+    /// Puts a plus sign before a positive quantity. A quantity that rounds to zero gets no sign.
+    /// </summary>
+    public static string SignedQuantity(double quantity)
+    {
+        var text = Quantity(quantity);
+        return RoundQuantity(quantity) > 0 ? "+" + text : text;
+    }
+
+    /// <summary>
+    /// Uses the same "N0" format as DisposePriceDisplay.
+    /// </summary>
+    public static string Price(double price) => price.ToString("N0");
+
+    /// <summary>
+    /// Shows a UTC value in local time. A value without zone information is shown as it is.
+    /// </summary>
+    public static string Moment(DateTime? value) =>
+        value is { } v ? (v.Kind == DateTimeKind.Utc ? v.ToLocalTime() : v).ToString("g") : "";
+
+    /// <summary>
+    /// Joins both ends with a hyphen. If one end is missing the hyphen stays, which marks the
+    /// window as open on that side. Two missing ends give an empty string.
+    /// </summary>
+    public static string TrackingWindow(DateTime? from, DateTime? to)
+    {
+        if (from is null && to is null)
+            return "";
+
+        return $"{Moment(from)} - {Moment(to)}".Trim();
+    }
+
+    private static double RoundQuantity(double quantity)
+    {
+        var rounded = Math.Round(quantity, QuantityDecimals, MidpointRounding.AwayFromZero);
+        // Math.Round keeps the sign of zero, so -0.001 could otherwise show as "-0".
+        return rounded == 0 ? 0 : rounded;
+    }
+}
+
 public class InventoryDeductionHistoryItem
 {
     [JsonPropertyName("inventoryId")]
@@ -94,6 +153,22 @@
     public double AfterQuantityActual { get; set; }
 
     /// <summary>
+    /// Display text for the four quantities above. Zero is shown both for a real zero and for a key
+    /// that the server left out.
+    /// </summary>
+    [JsonIgnore]
+    public string BeforeQuantityDisplay => DeductionHistoryText.Quantity(BeforeQuantity);
+
+    [JsonIgnore]
+    public string DeductedQuantityDisplay => DeductionHistoryText.Quantity(DeductedQuantity);
+
+    [JsonIgnore]
+    public string AfterQuantityTheoryDisplay => DeductionHistoryText.Quantity(AfterQuantityTheory);
+
+    [JsonIgnore]
+    public string AfterQuantityActualDisplay => DeductionHistoryText.Quantity(AfterQuantityActual);
+
+    /// <summary>
     /// The difference is read as the server sends it. This type does not compute it from the theory
     /// and actual after-quantities.
     /// </summary>
@@ -101,6 +176,12 @@
     [JsonConverter(typeof(FlexibleDoubleConverter))]
     public double DiffQuantityActual { get; set; }
 
+    /// <summary>
+    /// Shows the sign as the server sends it, with an explicit plus for a positive difference.
+    /// </summary>
+    [JsonIgnore]
+    public string DiffQuantityActualDisplay => DeductionHistoryText.SignedQuantity(DiffQuantityActual);
+
     [JsonPropertyName("reducedInventoryPrice")]
     [JsonConverter(typeof(FlexibleDoubleConverter))]
     public double DeductedPrice { get; set; }
@@ -108,6 +189,15 @@
     [JsonPropertyName("beforeReducedInventoryPrice")]
     [JsonConverter(typeof(FlexibleDoubleConverter))]
     public double BeforePrice { get; set; }
+
+    /// <summary>
+    /// Both prices are shown as whole numbers with the current culture's group separators.
+    /// </summary>
+    [JsonIgnore]
+    public string DeductedPriceDisplay => DeductionHistoryText.Price(DeductedPrice);
+
+    [JsonIgnore]
+    public string BeforePriceDisplay => DeductionHistoryText.Price(BeforePrice);
 
     /// <summary>
     /// The disposal amounts are nullable and use the nullable converter, so missing disposal data
@@ -173,6 +263,16 @@
 
     [JsonPropertyName("toLastTrackingDateTime")]
     public DateTime? ToLastTrackingDateTime { get; set; }
+
+    /// <summary>
+    /// Dates use the current culture's short date and time. A missing date gives an empty string.
+    /// </summary>
+    [JsonIgnore]
+    public string CreatedAtDisplay => DeductionHistoryText.Moment(CreatedAt);
+
+    [JsonIgnore]
+    public string TrackingWindowDisplay =>
+        DeductionHistoryText.TrackingWindow(FromLastTrackingDateTime, ToLastTrackingDateTime);
 }
 
 public class DishDeductionHistoryResponse
@@ -206,6 +306,19 @@
 
     [JsonPropertyName("toLastTrackingDateTime")]
     public DateTime? ToLastTrackingDateTime { get; set; }
+
+    /// <summary>
+    /// Formatted like the inventory quantities, so a fractional count keeps up to two decimals.
+    /// </summary>
+    [JsonIgnore]
+    public string SellCountDisplay => DeductionHistoryText.Quantity(SellCount);
+
+    [JsonIgnore]
+    public string CreatedAtDisplay => DeductionHistoryText.Moment(CreatedAt);
+
+    [JsonIgnore]
+    public string TrackingWindowDisplay =>
+        DeductionHistoryText.TrackingWindow(FromLastTrackingDateTime, ToLastTrackingDateTime);
 }
 
 public class InventoryMerchantOrderDeductionHistoryResponse
